Dragging a finger scrolls the view whenever input is being updated, and a screen that still needs input has no way to stop that. A pause or continue screen should be able to suspend drag scrolling while touch and mouse queries keep working, then allow it again without the view jumping. Scrolling stays on by default, and is on again after input is initialised.

TouchSlide scrolls by the movement of the first touch, from its start until every finger lifts. Its only memory is touchSlideState, where 0 waits for a touch to start and 1 follows it, plus touchSlidePos. Nothing in that entry path asks whether scrolling is wanted at the moment. Pause, Continue, BossAppearSequence and PlayStartSequence all call MyInput.Update, and that call probably reaches TouchSlide each time, so a finger dragged across one of those screens most likely moves the view behind it. Those screens cannot simply stop updating input, because they presumably need it for their own buttons.

I want a switch that belongs to the slide alone. A parameter on Update would also work, but several places drive Update, and each would have to know whether some other screen wants scrolling suspended. TouchSlide is public as well, so a check inside it covers a direct call too. A static flag fits the way this class already keeps its state. I also want the flag to be readable, so that a pause opened during a sequence that has already turned scrolling off can put back the earlier setting instead of forcing it on.

The delicate case is turning the slide off in the middle of a drag. If TouchSlide merely returned early, touchSlideState would stay at 1 and touchSlidePos would keep a stale position, so the view would probably jump once scrolling came back. Setting the state to 0 at the moment of switching off avoids this, and it works even if the slide is switched off and on again between two updates. A finger still resting on the screen then does not resume the drag, because state 0 only reacts to GetTouchBegan(0). That seems right to me: the player lifts and touches again.

Take a touch that starts while a pause screen is up. Today touchSlideState is 0, the check for a beginning touch passes, and the slide starts following the finger. With the slide turned off, TouchSlide returns before that check and the state stays 0. Now take a drag already at state 1 when the pause opens: today it carries on, whereas switching off sets it to 0, and after switching on it waits at 0 for a new touch.

Because the flag is static, a scene left while scrolling is off could hand that setting to the next one. BaseScene calls InitInput, so setting the flag to true there gives a clean start, and the field itself also begins as true so that existing callers keep scrolling without doing anything. A test should pin down that the slide reports on after InitInput, off after being switched off, and on again after a second InitInput. With simulated touches, it should also check that a finger held across off and on causes no scrolling until a new touch begins.

@@ -55,9 +55,14 @@
 
     static float touchSlideTime;
     /// <summary>
-    /// 0 waits for the first touch to start; 1 follows it while any touch remains.
+    /// 0 waits for the first touch to start; 1 follows it while any touch remains. Turning the
+    /// slide off puts it back to 0.
     /// </summary>
     static int touchSlideState;
+    /// <summary>
+    /// While false, dragging does not scroll the view. InitInput sets it back to true.
+    /// </summary>
+    static bool touchSlideEnabled = true;
     static Vector2 touchSlidePos;
 
     //! 正規化(0.0～1.0)した座標に変換する
@@ -118,6 +123,8 @@
 		mousePos.x = mousePos.y = 0;
 		
         touchCount = 0;
+        // A slide turned off earlier must not stay off after a fresh start.
+        touchSlideEnabled = true;
 		// isTap starts false, so the first touch in each slot opens a new tap sequence.
 		touchData = new MyTouch[touchIndex];
 		nowTimeTouch = new float[touchIndex];
@@ -422,11 +429,35 @@
 		return	new Vector2(x,y);		
 	}
 
+    /// <summary>
+    /// Turns the drag that scrolls the view on or off. Turning it off ends a drag in progress, so
+    /// once it is back on, scrolling waits for a new touch to start.
+    /// </summary>
+    public static void SetTouchSlideEnabled(bool enabled)
+    {
+        touchSlideEnabled = enabled;
+        if (!enabled)
+        {
+            touchSlideState = 0;
+        }
+    }
+
+    //! スライド有効フラグを返す
+    public static bool IsTouchSlideEnabled()
+    {
+        return touchSlideEnabled;
+    }
+
     //マルチタッチ対応だが見たい場所をスライド()
     public static void TouchSlide()
     {        
         // Scrolls by the frame-to-frame movement of the first touch, from its start until every
-        // finger lifts.
+        // finger lifts. Does nothing while the slide is turned off.
+        if (!touchSlideEnabled)
+        {
+            return;
+        }
+
         if (touchSlideState == 0)
         {
             if (GetTouchBegan(0))
